The property identifiers in etPropertyType are hard to read as the single sequence they are. Up to 22 they are written in decimal. After that most are in hex, with a lone decimal such as 30 or 40 in between, and the comment above the enum has to explain how the two fit together. Looking up a number seen in a debugger, or checking for a gap, means converting by hand. Please have the whole list read in one notation, decimal, with the comment matching. Every member must keep its name, its position and its numeric value, so callers notice nothing.

The enum etPropertyType is a plain numbered list: each member is one higher than the one above it, and the list ends at etProperties. What spoils it is the notation. The members at 20, 21 and 22 are decimal, and the very next one, etPropTreeViewSizeRatio, is 0x17. From there on hex dominates, but 30, 40, 50, 60, 70 and 80 stand in decimal among their hex neighbours.

The comment above the enum already admits the trouble. It gives the upper end as 0x55 (85) and then explains that 30 sits between 0x1d (29) and 0x1f (31). A comment that has to translate three literals so the list can be followed is a sign that the list should be easier to follow. The cause is purely how the numbers are written; nothing is wrong with the numbers themselves.

The mix is worse than either notation alone, because the digits mislead. etPropViewTabGrid is 22 and etPropDebugFlags is 0x22, which is 34. Someone who searches for 22 finds both, and the prefix is all that tells them apart. In the same way etPropViewEmptyFields is 30 while etPropDesignerLite is 0x30, which is 48, and etPropCertsDir is 50 while the value written as 80 for etTSA_URL is the one that would be 0x50 in hex.

This matters in practice because the numbers usually reach a person in decimal. Casting a member to int and printing it gives decimal digits, and a debugger shows integers in decimal unless told otherwise. If 74 turns up somewhere, finding the member today means working out that it is 0x4a before etPropXSDCheckInData can be spotted. That is a small cost each time, and an easy place to slip by one.

So I write every value in decimal. The members from 0x17 to 0x55 that use hex, fifty-seven of them, get the decimal form of the same number, and the six decimals among them stay as they stand. Since the list begins in decimal and the round tens are already decimal, the result is one unbroken column that can be checked by counting.

The other obvious choice is hex throughout. It would touch fewer members, but it would take the list away from the form in which the numbers normally appear, and hex earns its place mainly when bits matter. Here they do not. Even the members with Mask in their names, etRepareFormErrorMask at 0x45 and etPropCertStoresMask at 0x4c, are ordinary positions in the sequence, not bit patterns. Whatever mask such a property holds would be its value, not its identifier.

I also consider dropping the explicit values and letting the compiler count. It would produce the same numbers today, but it would make every value depend on the order of the lines. These identifiers stand for properties of a COM component, so an accidental insertion or reordering would silently shift everything below it and ask the component for the wrong property. Explicit values guard against that, and I keep them on every member.

Take etPropWaitCompletReformat as an example. Its present literal is 0x1b, one sixteen plus eleven, so a cast to int gives 27. The new literal is 27 and the cast gives 27. Its neighbours become 26 and 28, so the reader can see at a glance that nothing is skipped on either side.

A second example sits at a seam between the notations. Today the lines read 0x45, then 70, then 0x47, which looks like a jump up and back down until it is converted. With the new literals they read 69, 70, 71. The cast of etPropPrintBkColor is 70 both ways, and etPropNewNsProc is 71 both ways, since four sixteens and seven make 71.

The real risk in this work is a conversion slip, because a wrong literal still compiles. If etPropCertStoresMask became 75 instead of 76, it would simply be a second name for the value of etPropXMLSignSyntax, and the compiler accepts two enum members with one value. The sequence itself is the best check while I write: each new number must be the previous one plus one, and the six values that are already decimal act as fixed points, so an error cannot carry past the next round ten unnoticed.

For code that uses the enum nothing changes. C# treats a decimal and a hex literal of the same size as the same int constant, so the members keep their values and the underlying type stays int. Enum constants are baked into the code that refers to them, and with equal values an assembly built earlier still agrees with one built later. The member names stay exactly as they are, including odd ones such as etRepareFormErrorMask, since callers may well refer to them.

The type's identity is also untouched. The TypeIdentifier attribute on the enum carries a scope and the name ZENMETO.etPropertyType, and neither depends on how a member's literal is spelled. Matching types in other assemblies should therefore go on matching, and I leave the attribute line alone for that reason.

The comment has to move with the literals, because its example of 30 between two hex values would describe something that is gone. I keep its useful part, that the values run without gaps from 0 to 85, and add that they are all decimal and that each member is one more than the one above. That tells the next person both which notation to use and how to check an addition.

A test is cheap and worth having, because the compiler cannot catch a wrong number. It should confirm that the enum has 86 members and that its sorted values are exactly 0 to 85, which rules out gaps and duplicates. That alone would miss two swapped values, so it should also pin some names to numbers, at least the first and last of each stretch: etPropTreeViewSizeRatio at 23, etPropDataSignAlg at 29, etPropCutNamespaces at 31, etDataSignPath at 59, etPropDesignerMode at 79 and etProperties at 85. The same checks hold against the present literals, so they can be written first and must hold unchanged afterwards.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Values run without gaps from 0 to 0x55 (85); decimal and hex literals form one sequence,
-    /// e.g. 30 sits between 0x1d (29) and 0x1f (31).
+    /// Values run without gaps from 0 to 85 and are all written in decimal, so each member is
+    /// one more than the member above it.
     /// </summary>
     [TypeIdentifier("7aeae120-6741-43dd-8e2f-72c90c69d793", "ZENMETO.etPropertyType")]
     public enum etPropertyType
@@ -75,69 +75,69 @@
         etPropFormFieldBkColor = 20,
         etSaveFormDataSigned = 21,
         etPropViewTabGrid = 22,
-        etPropTreeViewSizeRatio = 0x17,
-        etPropProxyURL = 0x18,
-        etPropOverwriteMode = 0x19,
-        etPropUpdateParts = 0x1a,
-        etPropWaitCompletReformat = 0x1b,
-        etPropOmitDataFileAttribs = 0x1c,
-        etPropDataSignAlg = 0x1d,
+        etPropTreeViewSizeRatio = 23,
+        etPropProxyURL = 24,
+        etPropOverwriteMode = 25,
+        etPropUpdateParts = 26,
+        etPropWaitCompletReformat = 27,
+        etPropOmitDataFileAttribs = 28,
+        etPropDataSignAlg = 29,
         etPropViewEmptyFields = 30,
-        etPropCutNamespaces = 0x1f,
-        etPropDataRelevant = 0x20,
-        etPropRequiredFormFieldBkColor = 0x21,
-        etPropDebugFlags = 0x22,
-        etPropPrint = 0x23,
-        etPropGetOnlyRelevantData = 0x24,
-        etPropPartSigned = 0x25,
-        etPropPreserveWhiteSpaceForOpen = 0x26,
-        etPropRoFormFieldBkColor = 0x27,
+        etPropCutNamespaces = 31,
+        etPropDataRelevant = 32,
+        etPropRequiredFormFieldBkColor = 33,
+        etPropDebugFlags = 34,
+        etPropPrint = 35,
+        etPropGetOnlyRelevantData = 36,
+        etPropPartSigned = 37,
+        etPropPreserveWhiteSpaceForOpen = 38,
+        etPropRoFormFieldBkColor = 39,
         etPropSaveAllInternalData = 40,
-        etPropImportEmptyNodes = 0x29,
-        etPropPswdForFileCert = 0x2a,
-        etPropNoEmbedFonts = 0x2b,
-        etPropNoRecalc = 0x2c,
-        etPropNoFormat = 0x2d,
-        etDisableGUI = 0x2e,
-        etPropNoMergeXML = 0x2f,
-        etPropDesignerLite = 0x30,
-        etPropNoPrintBkImage = 0x31,
+        etPropImportEmptyNodes = 41,
+        etPropPswdForFileCert = 42,
+        etPropNoEmbedFonts = 43,
+        etPropNoRecalc = 44,
+        etPropNoFormat = 45,
+        etDisableGUI = 46,
+        etPropNoMergeXML = 47,
+        etPropDesignerLite = 48,
+        etPropNoPrintBkImage = 49,
         etPropCertsDir = 50,
-        etPropInkColor = 0x33,
-        etPropInkWidth = 0x34,
-        etPropInkErase = 0x35,
-        etPropRichFieldBkColor = 0x36,
-        etDataCryptPath = 0x37,
-        etDataCryptCertID = 0x38,
-        etCertifFilter = 0x39,
-        etDataCryptKeyName = 0x3a,
-        etDataSignPath = 0x3b,
+        etPropInkColor = 51,
+        etPropInkWidth = 52,
+        etPropInkErase = 53,
+        etPropRichFieldBkColor = 54,
+        etDataCryptPath = 55,
+        etDataCryptCertID = 56,
+        etCertifFilter = 57,
+        etDataCryptKeyName = 58,
+        etDataSignPath = 59,
         etDataSignCertFilter = 60,
-        etReformatifNotDefaultToPrinter = 0x3d,
-        etDMSPluginDllName = 0x3e,
-        etDMSPluginDllParams = 0x3f,
-        etPropChanging = 0x40,
-        etPropDisableTabletSupport = 0x41,
-        etPropCanFocusROFields = 0x42,
-        etPropImportUnknownNodesXpath = 0x43,
-        etPropOpenFormForData = 0x44,
-        etRepareFormErrorMask = 0x45,
+        etReformatifNotDefaultToPrinter = 61,
+        etDMSPluginDllName = 62,
+        etDMSPluginDllParams = 63,
+        etPropChanging = 64,
+        etPropDisableTabletSupport = 65,
+        etPropCanFocusROFields = 66,
+        etPropImportUnknownNodesXpath = 67,
+        etPropOpenFormForData = 68,
+        etRepareFormErrorMask = 69,
         etPropPrintBkColor = 70,
-        etPropNewNsProc = 0x47,
-        etPropSaveThumbNail = 0x48,
-        etPropDataSignHashAlg = 0x49,
-        etPropXSDCheckInData = 0x4a,
-        etPropXMLSignSyntax = 0x4b,
-        etPropCertStoresMask = 0x4c,
-        etPropMainCertificate = 0x4d,
-        etPropNSSStorePath = 0x4e,
-        etPropDesignerMode = 0x4f,
+        etPropNewNsProc = 71,
+        etPropSaveThumbNail = 72,
+        etPropDataSignHashAlg = 73,
+        etPropXSDCheckInData = 74,
+        etPropXMLSignSyntax = 75,
+        etPropCertStoresMask = 76,
+        etPropMainCertificate = 77,
+        etPropNSSStorePath = 78,
+        etPropDesignerMode = 79,
         etTSA_URL = 80,
-        etTSAUserName = 0x51,
-        etTSAUserPassword = 0x52,
-        etPropMMPrintInsertOddPage = 0x53,
-        etPropEmptyFieldBkColor = 0x54,
-        etProperties = 0x55
+        etTSAUserName = 81,
+        etTSAUserPassword = 82,
+        etPropMMPrintInsertOddPage = 83,
+        etPropEmptyFieldBkColor = 84,
+        etProperties = 85
     }
 
     /// <summary>
